End tag auto-completion misjudges which existing end tags close an element. It inserts a duplicate when the existing end tag has whitespace after its name, and inserts nothing when a same-named ancestor's end tag carries another name. Both cases leave the user's markup unbalanced and should be decided correctly.

Two decisions here ask whether an end tag belongs to a given element, and each is wrong in its own way. IsNextEndTagDifferent compares the raw reader.TokenText with elementName, so whitespace carried in the end tag's text counts as part of the name. The ancestor loop in CanAutoComplete only asks whether EndTagSnapshotRange has a value, so any recorded end tag passes as the right one, whatever it is called.

Take `<item>` just typed in front of `</item >`. If the token text is `item ` with its trailing space, the present comparison with `item` says the names differ, and the method returns true, which leads to an unwanted second end tag. With the text trimmed, the names are equal and the method returns false. Now take `<item><item></item></list>`, with the inner start tag just typed and the outer element recorded with `</list>`. When the loop reaches the outer element it finds a value and moves on, so it never asks for completion. Under the new condition `</list>` does not match `item`, and the loop returns true.

For the loop I use IsElementEndTagMatch, which already exists to compare an end tag range with an element name, instead of writing a second comparison there. It takes a plain range, so the HasValue test has to stay first. For the token I trim in place, because at that point there is only the name text and not a whole tag. XML permits whitespace after the name in an end tag, so ignoring it is correct and not merely lenient.

An end tag name that really differs still returns true, and any other token still returns false. An ancestor whose end tag is only half typed will probably fail the match too and so count as unclosed, which seems right. Tests should pin down the trailing space, a line break before the closing bracket, the mismatched ancestor, and a correctly closed nested pair that must receive nothing.

@@ -58,7 +58,13 @@
                 return false;
             // Only an end tag name that differs counts; reaching a start tag or the end of an end
             // tag returns false and defers to the parse data check.
-            return ((reader.Token.Id == EndTagNameTokenId) && (reader.TokenText != elementName));
+            if (reader.Token.Id != EndTagNameTokenId)
+                return false;
+
+            // Whitespace is allowed after the name in an end tag, so "</tag >" closes the same
+            // element as "</tag>" and must not be seen as a different tag.
+            string endTagName = reader.TokenText.Trim();
+            return (endTagName != elementName);
         }
 
         /// <summary>
@@ -127,8 +133,11 @@
                 if (elementContext.StartTagNameSnapshotRange.Text != elementName)
                     break;
 
-                // If there's no matching end tag, we'll need to auto-complete
-                if (!elementContext.EndTagSnapshotRange.HasValue)
+                // If there's no matching end tag, we'll need to auto-complete.  As with the element
+                // that was just started, an end tag with another name does not close this one, so
+                // its mere presence is not enough.
+                if ((!elementContext.EndTagSnapshotRange.HasValue) ||
+                    (!IsElementEndTagMatch(elementContext.EndTagSnapshotRange.Value, elementName)))
                     return true;
             }
 
